Both tests in FacebookLoginTests wrap their whole body in the same try/finally, whose only purpose is to reset the engine loop afterwards. The checks sit one level deeper than they need to, the cleanup is written out twice, and a new test that forgets it would leave a live context behind for whatever runs next. State the cleanup once for the class, so that it applies to every test in it, passing or failing, and let each test body read as plain setup, action and checks. Test names, inputs and assertions must stay exactly as they are.

Each of the two tests opens a try block, calls Start() to get a binder, does its work, and ends with a finally block holding the single call EngineLoop.Reset(). The two wrappers are identical. They carry nothing specific to the login or to the mapping reply, yet they account for a good share of each method and push every meaningful line one level to the right.

The cause is that the cleanup belongs to the fixture but is expressed inside the test methods. Start() already opens with EngineLoop.Reset(), so a test that uses it begins from a clean loop. Nothing ties the matching reset at the end to the class, though: it is a convention each author has to copy. A third test written without the wrapper would still pass on its own and leave its GameStrangeContextView on the loop, which may disturb a later test elsewhere that does not reset first.

xUnit has a direct answer to this. It builds a new instance of the test class for every Fact and, when the class implements IDisposable, disposes that instance after the method finishes, whether the method returned or threw. So I make FacebookLoginTests disposable, with a Dispose that calls EngineLoop.Reset(), and take the try/finally out of both tests. The interface comes from the System namespace, so the file gains that using directive.

I considered a helper that takes the test body as a lambda and keeps the try/finally inside itself. That would remove the repetition too, but each body would stay nested, and a new test could still skip the helper. I also considered moving the work of Start() into a constructor and holding the binder in a field. I decide against that because xUnit does not dispose an instance whose constructor threw: if creating the view failed halfway, the reset would be lost, whereas today Start() runs inside the try and is covered. Calling Start() as the first line of each test keeps that protection, since the instance already exists by then.

Take the first test. On the good path the failures list holds one FBLoginErrorOrCancel and mappingAsked is false; both assertions pass, and the loop is reset once on the way out. If the list were empty instead, Assert.Equal would throw; under the present lines the finally block resets the loop while the exception travels up, and under the new ones xUnit records the failure and then calls Dispose, which performs the same reset. In both cases the loop ends up clean and the test is reported as failed.

The second test behaves the same way. It dispatches command 1022 twice, with response codes 10053 and 10099, and expects setMappingAsked to stay false and errors to contain only 10099. Those values, the order of the two dispatches and the listeners are untouched; only the indentation and the wrapper change. The reset still comes after both assertions, so it cannot affect what they observe.

There is one small difference when things go badly wrong. If EngineLoop.Reset() itself threw after a failed assertion, the exception from the finally block would replace the assertion's, hiding the real reason. With disposal handled by the framework, xUnit collects both failures and reports them together. That is a gain rather than a risk, and it only matters when two things fail at once. The class also acquires a public Dispose method, but without a Fact attribute it is not picked up as a test.

No new case is needed, because the subject under test does not change and the existing assertions already pin it down: exactly one cancelled login with no mapping request, and exactly one unknown code reported. What I would check is that both tests are still discovered under their current names and pass in either order, which exercises the reset between them. I add a short comment above the cleanup method saying when it runs, so that someone adding a test knows there is nothing to copy.

@@ -1,3 +1,4 @@
+using System;
 using com.elroria.warlands.account.enums;
 using com.elroria.warlands.account.signals;
 using com.elroria.warlands.facebook.account;
@@ -16,8 +17,11 @@
 	/// The Facebook login command as FacebookConfig binds it: with the sign-in stand-in, which is
 	/// never logged in, the login counts as cancelled and the account stays as it is.
 	/// </summary>
-	public class FacebookLoginTests
+	public class FacebookLoginTests : IDisposable
 	{
+		/// <summary>Runs after every test, passed or failed, so no context outlives its test.</summary>
+		public void Dispose() => EngineLoop.Reset();
+
 		static IInjectionBinder Start()
 		{
 			EngineLoop.Reset();
@@ -29,24 +33,17 @@
 		[Fact]
 		public void ALoginThatIsNotLoggedInReportsTheCancelledSwitchAndAsksForNoMapping()
 		{
-			try
-			{
-				IInjectionBinder binder = Start();
-				var failures = new System.Collections.Generic.List<AccountChangeErrorLocaType>();
-				bool mappingAsked = false;
-				binder.GetInstance<FacebookAccountSwitchFailureSignal>().AddListener(failures.Add);
-				binder.GetInstance<GetFacebookMappingRequestSignal>().AddListener(() => mappingAsked = true);
+			IInjectionBinder binder = Start();
+			var failures = new System.Collections.Generic.List<AccountChangeErrorLocaType>();
+			bool mappingAsked = false;
+			binder.GetInstance<FacebookAccountSwitchFailureSignal>().AddListener(failures.Add);
+			binder.GetInstance<GetFacebookMappingRequestSignal>().AddListener(() => mappingAsked = true);
 
-				binder.GetInstance<FacebookLoginSignal>().Dispatch();
-				EngineLoop.RunFrame();
+			binder.GetInstance<FacebookLoginSignal>().Dispatch();
+			EngineLoop.RunFrame();
 
-				Assert.Equal(new[] { AccountChangeErrorLocaType.FBLoginErrorOrCancel }, failures);
-				Assert.False(mappingAsked);
-			}
-			finally
-			{
-				EngineLoop.Reset();
-			}
+			Assert.Equal(new[] { AccountChangeErrorLocaType.FBLoginErrorOrCancel }, failures);
+			Assert.False(mappingAsked);
 		}
 
 		/// <summary>
@@ -56,25 +53,18 @@
 		[Fact]
 		public void AMappingReplyWithoutMappingAsksNothingWhileSignedOutAndAnUnknownCodeIsAnError()
 		{
-			try
-			{
-				IInjectionBinder binder = Start();
-				bool setMappingAsked = false;
-				var errors = new System.Collections.Generic.List<uint>();
-				binder.GetInstance<NoFacebookAccountMappingSignal>().AddListener(() => setMappingAsked = true);
-				binder.GetInstance<FacebookGetMappingErrorSignal>().AddListener(errors.Add);
-				var reply = binder.GetInstance<LohmClientResponseSignal>();
+			IInjectionBinder binder = Start();
+			bool setMappingAsked = false;
+			var errors = new System.Collections.Generic.List<uint>();
+			binder.GetInstance<NoFacebookAccountMappingSignal>().AddListener(() => setMappingAsked = true);
+			binder.GetInstance<FacebookGetMappingErrorSignal>().AddListener(errors.Add);
+			var reply = binder.GetInstance<LohmClientResponseSignal>();
 
-				reply.Dispatch(new BinaryServerCommand(1022, new FacebookGetMappingResponseMsg { ResponseCode = 10053 }.ToBytes()));
-				reply.Dispatch(new BinaryServerCommand(1022, new FacebookGetMappingResponseMsg { ResponseCode = 10099 }.ToBytes()));
+			reply.Dispatch(new BinaryServerCommand(1022, new FacebookGetMappingResponseMsg { ResponseCode = 10053 }.ToBytes()));
+			reply.Dispatch(new BinaryServerCommand(1022, new FacebookGetMappingResponseMsg { ResponseCode = 10099 }.ToBytes()));
 
-				Assert.False(setMappingAsked);
-				Assert.Equal(new uint[] { 10099 }, errors);
-			}
-			finally
-			{
-				EngineLoop.Reset();
-			}
+			Assert.False(setMappingAsked);
+			Assert.Equal(new uint[] { 10099 }, errors);
 		}
 	}
 }
